The parameter popup that sits beside the completion lookup flips to the left when fewer than 200 pixels remain on its right. That limit is fixed, so wide content gets squeezed into a narrow strip and compact content is moved away for no reason. Let whoever creates the position provider say how much room the popup needs on the right, and let that be changed while the popup is open, with the popup placed again at once. Negative amounts should be rejected as out of range. Code that states no preference must keep the 200-pixel behaviour.

The decision sits in one condition in GetPosition. The method works out how many pixels lie between the popup's left edge and the working width reported by UIManager, then compares that with the literal 200. If less remains and the Choose flag is set, the popup is placed on the left; otherwise it takes the whole remaining width. Nothing passed to the constructor can influence the 200, because it accepts only the view and the relative position.

That number is really a statement about the popup's content, and the provider knows nothing about that content. A long parameter list may be unreadable at 210 pixels, while a one-word hint is perfectly comfortable at 150. Whoever creates the provider is in a better position to judge, so the limit should belong to them, with 200 remaining as the answer for anyone who has no opinion.

Take a working width of 1280 and a left edge at 1020, which leaves 260. Today 260 is not below 200, so the popup stays on the right and its width becomes 260, however much its content needs. With a minimum of 300, 260 falls short and, with Choose set, the popup goes left. The opposite case is a left edge at 1150, leaving 130: today it flips, and with a minimum of 100 it stays on the right at a width of 130. With the default the second case still flips, exactly as now.

I considered using the incoming size instead, flipping whenever the requested width does not fit. It is tempting because the size is already passed in by reference, but it would alter placement for existing popups that may choose their side and now stay on the right with less room than they request. A popup asking for 400 pixels with 260 available stays on the right today and would suddenly jump left. The method also deliberately narrows or widens the popup to the available room, so the requested width is evidently not treated as a hard need. An explicit minimum leaves that policy alone.

Another route would be a further RelativeLookupPosition flag meaning roughly "needs more room". A flag can only select between amounts fixed in advance, which is the same rigidity with one more step, and the enum is shared with other code. A plain pixel count is more direct and stays within this class.

The existing two-argument constructor has to stay, since the parameter info handler builds its provider that way with Right and Choose combined. I make it chain to a three-argument one, passing a private constant of 200. The subscriptions then remain in a single constructor body, and that caller compiles unchanged and gets the same threshold. Giving the default a name also keeps the number in one place for the code, where the comments can refer to it by meaning.

Setting the minimum only at construction would be slightly too little. The provider follows the lookup's current item, so one instance serves many items, and the content beside them can differ in how much room it needs. I therefore also expose the minimum as a settable property. Assigning a different value calls InvokePositionChanged, the same call the scrolling handler makes, so an attached popup is placed again without waiting for the next scroll or selection. Assigning the value it already has does nothing, which spares a pointless re-placement when a caller sets it for every item.

A negative minimum has no sensible meaning, so both the constructor and the setter throw ArgumentOutOfRangeException. In the constructor the check comes before any subscription, so a rejected call leaves no handlers attached to the view. In the setter it comes before the assignment, so the previous value survives. Zero is allowed: the comparison is strict, so a popup with a minimum of zero flips only once its left edge has passed the working width. At exactly zero remaining it would stay on the right with no width, which is what the caller asked for, if not very useful.

The minimum applies only together with Choose. With Right alone the popup keeps taking whatever room is left, even below the minimum, as it does today at 130 pixels. I keep that, because Choose is what grants permission to move to the other side, and I say so in the property's description. The two comments inside GetPosition that mention 200 would become false for a custom value, so they have to speak of the minimum and mark their example as using the default.

Tests should pin the boundary first: with the default, 199 remaining flips and 200 stays on the right with a width of 200. The 260 and 130 cases then cover a raised and a lowered minimum, and Right without Choose should ignore a raised one. For the property, a new value should raise PositionChanged once, a repeated value not at all, and a negative one should throw and leave the old value readable. These probably need a stub lookup window and some control over the working area that UIManager reports.

@@ -27,15 +27,39 @@
         /// </summary>
         private LookupView myLookupView;
         /// <summary>
+        /// Room required to the right of the item when the caller states no minimum of its own.
+        /// </summary>
+        private const int DefaultMinimumRightWidth = 200;
+        /// <summary>
+        /// With less room than this to the right, a popup that may choose its side goes left.
+        /// </summary>
+        private int myMinimumRightWidth;
+        /// <summary>
         /// Right places the popup to the right of the item; with Choose also set, the popup falls
         /// back to the left when too little room remains.
         /// </summary>
         private RelativeLookupPosition myRelativeLookupPosition;
                 
-        public LookupPositionProvider(LookupView lookupView, RelativeLookupPosition relativeLookupPosition) 
-        {
+        public LookupPositionProvider(LookupView lookupView, RelativeLookupPosition relativeLookupPosition)
+            : this(lookupView, relativeLookupPosition, DefaultMinimumRightWidth)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the smallest room, in pixels, that the popup accepts to the right of the
+        /// item; see MinimumRightWidth.
+        /// </summary>
+        public LookupPositionProvider(LookupView lookupView, RelativeLookupPosition relativeLookupPosition, int minimumRightWidth)
+        {
+            // Checked before subscribing, so a rejected call leaves no handlers behind.
+            if (minimumRightWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumRightWidth");
+            }
+
             myLookupView = lookupView;
             myRelativeLookupPosition = relativeLookupPosition;
+            myMinimumRightWidth = minimumRightWidth;
         
             myLookupView.Scroll += new ScrollingEventHandler(Scrolled);
             myLookupView.Closed += new ClosedEventHandler(Closed);
@@ -69,6 +93,28 @@
         public event EventHandler PositionChanged;
 
         /// <summary>
+        /// Smallest room, in pixels, that the popup accepts to the right of the item before it
+        /// flips to the left. It matters only when Right and Choose are both set. Assigning a
+        /// different value raises PositionChanged, so an attached popup is placed again at once.
+        /// </summary>
+        public int MinimumRightWidth
+        {
+            get { return myMinimumRightWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value != myMinimumRightWidth)
+                {
+                    myMinimumRightWidth = value;
+                    InvokePositionChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// The popup's top lines up with the current item: the item's top within the window plus
         /// the window's top. Example: item top 32 in a window at 400 gives y 432.
         /// </summary>
@@ -85,18 +131,18 @@
                 // Room left between locX and the right edge of the working area reported by
                 // UIManager.
                 int width = UIManager.Instance.WorkingArea.Width-locX;
-                // With under 200 pixels and Choose set, the popup goes to the left instead.
-                // Example: a working width of 1280 and a locX of 1150 leave 130, so the popup
-                // flips left.
-                if(width<200 && (myRelativeLookupPosition & RelativeLookupPosition.Choose) != 0)
+                // With less than the minimum and Choose set, the popup goes to the left instead.
+                // Example: a working width of 1280 and a locX of 1150 leave 130, so with the
+                // default minimum the popup flips left.
+                if(width<myMinimumRightWidth && (myRelativeLookupPosition & RelativeLookupPosition.Choose) != 0)
         		{
     	    		locX = GetX(lookupWindow, rcItem, ref size, RelativeLookupPosition.Left);
                 }
                 else
                 {
                 	// Otherwise the popup takes the whole remaining width, which may widen or
-                	// narrow it; without Choose this also happens below 200, for example at 130
-                	// pixels.
+                	// narrow it; without Choose this also happens below the minimum, for example
+                	// at 130 pixels with the default.
                 	size.Width = width;
                 }
             }
